A link to an external document stores a revision number and an old-version alert, but nothing in the link connects the two, so each caller has to work out for itself when a stored copy is out of date. The link should do this: given the latest external revision, raise or clear the alert; given a newly stored version, point to it and drop the alert. A link with no recorded revision must not alert on its first check, and an older revision must never replace a newer one. Callers need to know whether a check altered anything. Stored columns stay as they are.

Apart from the latest external revision, the link already carries everything needed to tell whether a stored copy has fallen behind: DocumentVersionId says which stored version it points to, ExternalRevisionNumber says which external revision that is, and IsOldVersionAlert is the flag to show. They are three independent settable properties, though, and the comment on the flag says outright that nothing in the class sets or clears it. The rule that ties them together lives nowhere in the model, so any code that wants the alert has to invent it, and two such places can easily disagree.

I want the rule on the link itself, as two operations that match the two events in its life. One is a check: somebody has learned the latest external revision and wants the alert to reflect it. The other is a replacement: a newer file has been stored and the link should now point to it. An alternative is to compute the alert from a comparison whenever it is read, but the latest external revision is not kept on the link, and the flag is a plain stored property. Turning it into a computed one would break anyone who assigns it and would alter what is saved. Methods leave the mapped properties exactly as they are.

Take a link with ExternalRevisionNumber 3 and the alert off, and suppose the external side is now at 5. Today the flag stays false until some caller does the comparison and assigns it. With the check, 5 is greater than 3, so the alert goes on, UpdatedBy and UpdatedDate take the values passed in, and the result is true. Checking again with 5 finds the alert already on and returns false without touching the audit fields. That return value lets a caller skip a save when a routine poll finds nothing new.

The awkward case is a revision number of 0. The existing comment says the number becomes available when the document is retrieved again, so a freshly uploaded link probably still has the default. A bare comparison would then flag almost every new link on its first check: latest 1 against stored 0 looks like a newer version when it is merely the one just uploaded. So I treat 0 as not yet known and let the first check record the latest number as the baseline, with no alert. With stored 0 and latest 1 the link ends up at 1, alert off, result true.

That has a cost I accept. If the external document is revised between the upload and the first check, the baseline already includes that revision and no alert is raised for it. The link holds nothing that could tell the two situations apart, and a false alert on nearly every upload would make the flag worthless. One exception matters: if the alert is already on while the number is 0, some other code has raised it deliberately, so I do not take a baseline there. The comparison runs against 0 and a latest revision of 1 or more leaves the alert on.

The check also has to clear as well as raise. If the external revision drops back to the stored number, say latest 3 against stored 3 with the alert on, the copy is current again and the flag goes off. A lower latest number is not a newer version either, so it never raises the alert.

For the replacement, DocumentVersionId, ExternalRevisionNumber and the alert have to move together; changing only one leaves the link describing a mixture of two versions. It refuses a revision lower than the one held with an ArgumentOutOfRangeException, before anything is assigned, because accepting it would turn the alert off while pointing at an older file. An equal revision is allowed, since storing the same revision again is harmless. If an even newer revision appears in the meantime, the next check raises the alert again.

I set only the foreign key and leave the DocumentVersion navigation property alone. Entity Framework normally brings the navigation into line with the key when it detects changes, but code that reads DocumentVersion between the call and the save may still get the earlier object, so the method's comment should say so. The date comes in as a parameter because the class gives no hint whether its dates are UTC or local. Links are created elsewhere with an object initialiser, and that keeps working because no property or constructor changes.

Three comments need attention: the version is no longer always the one uploaded, 0 now has a meaning, and the class does now manage the alert. Tests should pin the check at 3 against 5, 3 against 3 with the alert both on and off, 0 against 1 with it off, and 0 against 1 with it on, including the returned value and the audit fields. For the replacement they should cover a higher, an equal and a lower revision, the last leaving every property unchanged.

@@ -7,9 +7,14 @@
     /// <summary>
     /// There are no index attributes, so lookups by organisation or ExternalId get no index from
     /// this class.
+    /// The link knows which external revision is stored and keeps the old version alert in step with it.
     /// </summary>
     public class DocumentExternalLink : BasePracticeModelWithOrganisationId
     {
+        /// <summary>
+        /// Value of ExternalRevisionNumber while no revision has been recorded
+        /// </summary>
+        private const int NoRevisionNumber = 0;
 
         /// <summary>
         /// System generated id
@@ -32,7 +37,7 @@
         public virtual Document Document { get; set; }
 
         /// <summary>
-        /// The Document Version that was uploaded
+        /// The Document Version that was uploaded, or the one that has replaced it since
         /// </summary>
         public long DocumentVersionId { get; set; }
         public virtual DocumentVersion DocumentVersion { get; set; }
@@ -50,7 +55,8 @@
         public string ExternalProjectId { get; set; }
 
         /// <summary>
-        /// Revision Number, this is available when retrieving the document again
+        /// Revision Number of the stored version, this is available when retrieving the document again.
+        /// It is 0 until a revision has been recorded.
         /// </summary>
         public int ExternalRevisionNumber { get; set; }
 
@@ -67,7 +73,8 @@
         public string UploadStatus { get; set; }
 
         /// <summary>
-        /// Flag set on the link row itself; nothing in this class sets or clears it.
+        /// Flag set on the link row itself when a newer external revision exists.
+        /// CheckExternalRevision raises or clears it, ReplaceStoredVersion clears it.
         /// </summary>
         public bool IsOldVersionAlert { get; set; }
         
@@ -80,5 +87,49 @@
         public string UpdatedBy { get; set; }
 
         public DateTime UpdatedDate { get; set; }
+
+        /// <summary>
+        /// Raises or clears the old version alert for the latest revision of the external document.
+        /// When no revision has been recorded yet, the latest one is recorded without an alert.
+        /// </summary>
+        /// <returns>True if the link was changed and needs saving</returns>
+        public bool CheckExternalRevision(int latestRevisionNumber, string updatedBy, DateTime updatedDate)
+        {
+            var storedRevisionNumber = this.ExternalRevisionNumber;
+            if (storedRevisionNumber == NoRevisionNumber && !this.IsOldVersionAlert)
+            {
+                storedRevisionNumber = latestRevisionNumber;
+            }
+
+            var isOldVersion = latestRevisionNumber > storedRevisionNumber;
+            if (storedRevisionNumber == this.ExternalRevisionNumber && isOldVersion == this.IsOldVersionAlert)
+            {
+                return false;
+            }
+
+            this.ExternalRevisionNumber = storedRevisionNumber;
+            this.IsOldVersionAlert = isOldVersion;
+            this.UpdatedBy = updatedBy;
+            this.UpdatedDate = updatedDate;
+            return true;
+        }
+
+        /// <summary>
+        /// Points the link to a newly stored version and clears the old version alert.
+        /// Only the key is set, a loaded DocumentVersion may be the earlier one until changes are detected.
+        /// </summary>
+        public void ReplaceStoredVersion(long documentVersionId, int revisionNumber, string updatedBy, DateTime updatedDate)
+        {
+            if (revisionNumber < this.ExternalRevisionNumber)
+            {
+                throw new ArgumentOutOfRangeException(nameof(revisionNumber), "The revision is older than the stored one.");
+            }
+
+            this.DocumentVersionId = documentVersionId;
+            this.ExternalRevisionNumber = revisionNumber;
+            this.IsOldVersionAlert = false;
+            this.UpdatedBy = updatedBy;
+            this.UpdatedDate = updatedDate;
+        }
     }
 }
